A row in the prices grid can miss its goods item number, gross mass, net mass or unit price, and nothing in the row says so, although all four are mandatory. Users should get a clear Czech message for each missing mandatory value, plus one for the row as a whole. Incomplete rows must still be allowed, and optional values and zeros must not be reported.

PricesGridRow is a plain bag of nullable properties. Its own summary says that the "mandatory" notes are not enforced by the type and that every reader has to handle null itself. So a row with an empty mandatory cell looks exactly like a complete one, and the gap travels on. I know that the code updating the declaration assigns PriceInForeign straight to the invoiced amount of the goods item, so an empty price can move along silently unless something else there stops it. The row is the one place that knows which of its values are mandatory, so it is the right place to say which are missing.

The natural vehicle is IDataErrorInfo from System.ComponentModel. The DevExpress grid understands that interface and can display a message per cell and per row, and it asks by property name, which fits nameof. I prefer it to throwing from the setters, because rows are filled property by property and a half-filled row is a normal state while the user types. I also prefer it to a check inside the form, which would keep the list of mandatory values apart from the properties it concerns. The DevExpress variant of the interface adds error severities, and nothing here needs those.

I implement both members explicitly. A public Error property could turn up as an extra column if the grid builds its columns from the row type, and it would widen the surface that other code sees. Explicit members stay out of both, and the existing properties keep their names and types, so assignments and reads elsewhere compile as they do today.

Take a row with item number 1, gross mass 120, a null net mass and price 50. Today it offers no error information at all. Afterwards, asking for NetMass gives "Vyplňte čistou hmotnost zboží.", asking for GrossMass gives an empty string, and the row error is "Řádek nemá vyplněny všechny povinné údaje.". If the net mass is then set to 0, both NetMass and the row give an empty string. Only null counts as missing, because the type deliberately keeps an empty cell apart from zero, and whether zero is sensible is a different question.

Any other column name, including one the type does not know, falls through to an empty string, so optional costs never raise a message. The interface only reports, so code reading the values still has to cope with null, and the class summary has to say both things. A freshly added blank row will show its messages at once, which I accept as a prompt. Whether the form binds these rows directly to the grid still has to be checked, though that is probably so. Tests should cast a row to IDataErrorInfo and pin each of the four messages, the row error with one value missing, the silence of a complete row, zero as a filled value, and an optional column left null.

@@ -7,6 +7,7 @@
 using ZallaDor.PostLine.DataEF.Models.Dovoz;
 using ZallaDor.PostLine.Gui.ReportObjects;
 using ZallaDor.Ncts.Import.DovozCP;
+using System.ComponentModel;
 using System.Windows.Forms;
 using ZallaDor.Ncts.Import.DovozCP.Datawedge;
 
@@ -47,11 +48,11 @@
 
     /// <summary>
     /// One row per goods item as shown in the prices grid. Every property is nullable, so an empty
-    /// cell stays null instead of reading as zero. The "mandatory" notes in the summaries are not
-    /// enforced by this type, so code that reads these values has to handle null itself. Costs,
-    /// values and duty are held per item.
+    /// cell stays null instead of reading as zero. Missing mandatory values are reported through
+    /// <see cref="IDataErrorInfo"/>, but they are not enforced by this type, so code that reads
+    /// these values has to handle null itself. Costs, values and duty are held per item.
     /// </summary>
-    public class PricesGridRow
+    public class PricesGridRow : IDataErrorInfo
     {
         /// <summary>
         ///  Číslo zboží – povinné.
@@ -127,6 +128,26 @@
         ///  Doprava uvnitř CR.
         /// </summary>
         public decimal? TransportCostsWithinCR { get; set; }
+
+        /// <summary>
+        ///  Chyba celého řádku – prázdný řetězec, pokud jsou vyplněny všechny povinné údaje.
+        /// </summary>
+        string IDataErrorInfo.Error =>
+            DeclarationGoodsItemNumber == null || GrossMass == null || NetMass == null || PriceInForeign == null
+                ? "Řádek nemá vyplněny všechny povinné údaje."
+                : string.Empty;
+
+        /// <summary>
+        ///  Chyba jednotlivého údaje – prázdný řetězec, pokud je údaj vyplněn nebo není povinný.
+        /// </summary>
+        string IDataErrorInfo.this[string columnName] => columnName switch
+        {
+            nameof(DeclarationGoodsItemNumber) when DeclarationGoodsItemNumber == null => "Vyplňte číslo zboží.",
+            nameof(GrossMass) when GrossMass == null => "Vyplňte hrubou hmotnost zboží v kg.",
+            nameof(NetMass) when NetMass == null => "Vyplňte čistou hmotnost zboží.",
+            nameof(PriceInForeign) when PriceInForeign == null => "Vyplňte jednotkovou cenu zboží v cizí měně.",
+            _ => string.Empty
+        };
     }
 
     /// <summary>
